A technology upgrade and a skill upgrade cannot safely wait for their replies at the same time. The two kinds of request share one remembered unit and level, so whichever is sent last wins. The first confirmation then writes the wrong level, and the second one writes to unit 0.

Let one upgrade of each kind be outstanding together, each confirmation applying to its own request. A confirmation with no remembered request should leave the lists alone but still notify the homeland UI. A second request of the same kind may keep replacing the first. Public calls stay as they are.

Both request methods write the unit index and level into the same static `upgradeParam` just before they send. Both OK handlers read that same field, write the level plus one into their list, and zero the field. Nothing in the field records which kind of request filled it, so the code only works while at most one upgrade of either kind is in flight.

That is easy to break in ordinary use. `BaseTechBuilding` sends both kinds, passing the same `techID` to `UpgradeUnitTechReq` and `UpgradeUnitSkill`. If a player starts a technology upgrade and then a skill upgrade before the first reply is in, the second call overwrites what the first one stored. Whether the UI blocks input between the two is something I would still have to check, but this code should not depend on it.

Take unit 7 with a technology request at level 3, followed at once by a skill request for unit 7 at level 1. Under the present lines the field ends up holding unit 7, level 1. `OnUpgradeUnitTechOK` then sets the technology level of unit 7 to 2 when it should be 4, and zeroes the field. `OnUpgradeUnitSkillOK` follows, looks for unit 0, and if there is no such entry adds one with skill level 1. Unit 7 never gets its skill level 2. Both lists are now wrong, and the UI is told that both upgrades succeeded.

The natural remedy is one slot per kind: `techUpgrade` for technology and `skillUpgrade` for skills, both of the existing `UpgradeParam` type. The same sequence then leaves unit 7, level 3 in one slot and unit 7, level 1 in the other. The technology reply writes 4, the skill reply writes 2, and each clears only its own slot. The order in which the two replies arrive no longer matters, because each handler knows its kind from its own name.

I consider going further and keeping a queue of requests per kind, so that several technology upgrades could wait together. The handlers take no arguments, and `Process_GetUnitTech` calls them that way, so a reply could only be matched by position. If the server refuses a request, probably no OK handler runs for it. The refused entry would then stay at the head of the queue and every later confirmation would be applied to the wrong unit. A single slot recovers by itself, since the next request of that kind replaces whatever is left in it. So I keep the overwrite within one kind and say so in the header comment.

That leaves the empty slot. Suppose two technology requests go out, unit 7 at level 3 and then unit 9 at level 0. The first OK raises unit 9 to level 1 and clears the slot. Today the second OK finds zeros, treats them as a real request and writes unit 0 at level 1. Separate slots alone would not stop that, and an entry for a unit nobody upgraded is worse than no write at all.

I cannot use a unit index of 0 as the sign of an empty slot. The request methods accept any `UInt16`, and nothing here says that 0 is not a real unit. An explicit `waiting` flag in the struct avoids the guess: a genuine request for unit 0 at level 0 sets the flag and is applied as level 1, exactly as it is now, while a cleared slot with the same numbers is recognised as empty.

With three fields to keep in step, I would rather not spell out the assignments in four places. Two small methods on the struct, `Store` and `Clear`, set all of them together. The slots are static fields and not read-only, so calling a mutating method on them changes the field itself and not a copy. The default value of a struct has `waiting` false, so both slots start out empty without any initialiser.

When a handler finds its slot empty, it still broadcasts its usual message and then returns. Something in the homeland UI probably refreshes or unlocks on `OnUpgradeUnitTechOK` and `OnUpgradeUnitSkillOK`, and today the broadcast goes out on every confirmation. Dropping it could leave a window waiting, whereas sending it costs only a refresh against an unchanged list.

The rest of each handler keeps its behaviour. It still searches by unit index, adds an entry when there is none, and writes the stored level plus one cast to a byte, so a stored 255 still wraps to 0. Clearing still happens before the broadcast, which means that a listener which sends the next upgrade from inside the broadcast does not have its new request wiped. The slot is also still filled before `SendNetMessage`, so a quick reply finds it ready.

Public signatures and the fields set on the requests do not change, so callers and the server see the same traffic as before. The comments do need attention: the header describes a single shared slot, and the summary on `UpgradeUnitSkill` claims the same flow as the technology request with only listed exceptions, so the separate slot belongs in that list.

A test should pin the interleaved case first: technology for unit 7 at 3, skill for unit 7 at 1, then the two confirmations in either order, expecting 4 and 2 and no entry for unit 0. A second should confirm a kind with nothing stored and expect untouched lists plus one broadcast. A third should send a real request for unit 0 at level 0 and expect level 1, which guards the choice of a flag over a zero check.

@@ -1,10 +1,12 @@
 /*
  * Sends unit technology and unit skill upgrade requests and applies their success replies to the
- * lists in UserInfoMgr. Both request kinds store the unit index and level in the single private
- * upgradeParam. The matching OK handler reads it back, sets that unit's level to the sent level
- * plus one (adding an entry if the unit has none), zeroes upgradeParam and broadcasts to the
- * homeland UI. Because the slot is shared, a second request sent before a reply overwrites the
- * stored values. LoadTech and LoadUnitSkillData only request the lists.
+ * lists in UserInfoMgr. Each request kind stores the unit index and level in a private slot of its
+ * own, techUpgrade or skillUpgrade, so one upgrade of each kind can wait for its reply at the same
+ * time. The matching OK handler reads its slot back, sets that unit's level to the sent level plus
+ * one (adding an entry if the unit has none), clears the slot and broadcasts to the homeland UI. An
+ * OK that finds its slot empty changes no list and only broadcasts. A second request of the same
+ * kind sent before a reply still overwrites the stored values. LoadTech and LoadUnitSkillData only
+ * request the lists.
  */
 using System;
 using ObraDor;
@@ -16,55 +18,76 @@
     {
         #region 科技
         /// <summary>
-        /// Unit index and level of the upgrade still waiting for its reply.
+        /// Unit index and level of an upgrade, and whether it is still waiting for its reply.
         /// </summary>
         private struct UpgradeParam
         {
+            public bool waiting;
             public UInt16 unitIndex;
             public byte level;
+
+            public void Store(UInt16 index, byte lv)
+            {
+                waiting = true;
+                unitIndex = index;
+                level = lv;
+            }
+
+            public void Clear()
+            {
+                waiting = false;
+                unitIndex = 0;
+                level = 0;
+            }
         }
-        private static UpgradeParam upgradeParam;
+        // One slot per request kind, so a technology and a skill upgrade can wait together.
+        private static UpgradeParam techUpgrade;
+        private static UpgradeParam skillUpgrade;
         public static void UpgradeUnitTechReq(UInt32 buildingInstID, UInt16 unitIndex, byte lv)
         {
             P_CZ_UpgradeUnitTechnology_Req req = new P_CZ_UpgradeUnitTechnology_Req();
             req.instID.SetValue(buildingInstID);
             req.unitIndex.SetValue(unitIndex);
             req.unitlevel.SetValue(lv);
-            upgradeParam.unitIndex = unitIndex;
-            upgradeParam.level = lv;
+            techUpgrade.Store(unitIndex, lv);
             GameManager.NetMgr.SendNetMessage(req);
         }
 
         public static void OnUpgradeUnitTechOK()
         {
             
+            // Without a stored request there is no unit to raise, but the UI is still told.
+            if (!techUpgrade.waiting)
+            {
+                HomelandUIMnger.BroadCast("OnUpgradeUnitTechOK");
+                return;
+            }
             // Finds the unit by index. For example, a request for unit 7 at lv 3 leaves unit 7 at
             // level 4.
             TechnologyInfo info = GameManager.UserInfoMgr.MyTechnologyList.Find(
-                s => s.unitIndex.GetValue() == upgradeParam.unitIndex);
+                s => s.unitIndex.GetValue() == techUpgrade.unitIndex);
             if (info == null)
             {
                 TechnologyInfo newInfo = new TechnologyInfo();
-                newInfo.unitIndex.SetValue(upgradeParam.unitIndex);
+                newInfo.unitIndex.SetValue(techUpgrade.unitIndex);
                 // The byte cast wraps, so a stored level of 255 is written as 0.
-                newInfo.unitLevel.SetValue((byte)(upgradeParam.level + 1));
+                newInfo.unitLevel.SetValue((byte)(techUpgrade.level + 1));
                 GameManager.UserInfoMgr.MyTechnologyList.Add(newInfo);
             }
             else
             {
-                info.unitLevel.SetValue((byte)(upgradeParam.level + 1));
+                info.unitLevel.SetValue((byte)(techUpgrade.level + 1));
             }
             // Clears the stored request once it has been applied.
-            upgradeParam.unitIndex = 0;
-            upgradeParam.level = 0;
+            techUpgrade.Clear();
             HomelandUIMnger.BroadCast("OnUpgradeUnitTechOK");
         }
         #endregion
 
         #region 技能
         /// <summary>
-        /// Follows the same flow as UpgradeUnitTechReq, except the level is sent as skillLevel and
-        /// confirmed through OnUpgradeUnitSkillOK.
+        /// Follows the same flow as UpgradeUnitTechReq, except the level is sent as skillLevel,
+        /// stored in skillUpgrade and confirmed through OnUpgradeUnitSkillOK.
         /// </summary>
         public static void UpgradeUnitSkill(UInt32 buildingInstID, UInt16 unitIndex, byte lv)
         {
@@ -72,27 +95,30 @@
             req.instID.SetValue(buildingInstID);
             req.unitIndex.SetValue(unitIndex);
             req.skillLevel.SetValue(lv);
-            upgradeParam.unitIndex = unitIndex;
-            upgradeParam.level = lv;
+            skillUpgrade.Store(unitIndex, lv);
             GameManager.NetMgr.SendNetMessage(req);
         }
         public static void OnUpgradeUnitSkillOK()
         {
+            if (!skillUpgrade.waiting)
+            {
+                HomelandUIMnger.BroadCast("OnUpgradeUnitSkillOK");
+                return;
+            }
             UnitSkillData info = GameManager.UserInfoMgr.UnitSkillData.Find(
-                s => s.unitIndex.GetValue() == upgradeParam.unitIndex);
+                s => s.unitIndex.GetValue() == skillUpgrade.unitIndex);
             if (info == null)
             {
                 UnitSkillData newInfo = new UnitSkillData();
-                newInfo.unitIndex.SetValue(upgradeParam.unitIndex);
-                newInfo.skillLevel.SetValue((byte)(upgradeParam.level + 1));
+                newInfo.unitIndex.SetValue(skillUpgrade.unitIndex);
+                newInfo.skillLevel.SetValue((byte)(skillUpgrade.level + 1));
                 GameManager.UserInfoMgr.UnitSkillData.Add(newInfo);
             }
             else
             {
-                info.skillLevel.SetValue((byte)(upgradeParam.level + 1));
+                info.skillLevel.SetValue((byte)(skillUpgrade.level + 1));
             }
-            upgradeParam.unitIndex = 0;
-            upgradeParam.level = 0;
+            skillUpgrade.Clear();
             HomelandUIMnger.BroadCast("OnUpgradeUnitSkillOK");
         }
 
